Clearing out loaded scenes is fragile. If Unity does not start the unload of one scene, the sweep breaks on it and the remaining scenes stay open. It can also break or miss scenes when other code opens or closes a scene while it is waiting. We want the sweep to deal with every scene that was open when it began, carry on past any that cannot be unloaded, and let the caller find out which ones those were. An unload that never starts should also be logged, as today it fails silently. Existing calls must keep working unchanged.

UnloadAllLoadedScenes walks the scene indices from SceneManager.sceneCount - 1 down to 0, skips the names in exception and the active scene, and for each other scene calls UnloadSceneAsync by name and waits on the returned operation. Two assumptions are hidden in that loop. One is that an operation always comes back. The other is that nobody else touches the scene list while the coroutine is waiting.

The first assumption fails because the loop ignores the bool that UnloadSceneAsync returns. When Unity starts no unload the operation is null, and the WaitUntil predicate then reads unloadOperation.isDone on null. That is a NullReferenceException in the middle of the coroutine, and the coroutine probably ends there. Say Main is active at index 0, with A, B and C at 1, 2 and 3, and B is refused. Today C is unloaded, the wait on B throws, and A is never reached. With the new loop C is unloaded, B is noted as left over, and A is unloaded as well.

The second assumption is subtler. Walking downward is sound against the removals the sweep makes itself, since removing scene i leaves lower indices alone. It does not help when other code removes a lower scene during a wait. Take the same four scenes and let something else unload A while the sweep waits for C. Only Main and B are left, at 0 and 1, but the loop moves on to i = 2 and asks GetSceneAt for an index past the end, which Unity rejects with an exception. B stays open. This is a realistic overlap, because a level transition and a sequencer command in this program also start unloads by name.

So I separate deciding from waiting. The existing downward loop runs to the end without yielding and only gathers names, leaving out the exceptions. A second loop goes through those names in the same order and does the unloading. In the example the names are C, B, A, Main. C is unloaded and waited for, B is found by name wherever it now sits, A turns out to be gone already, and Main is skipped as the active scene. A scene opened after the start is not in the list, so the sweep does not chase it, unless it happens to carry a name that is.

I considered storing Scene values instead of names. That would be more exact about identity, but UnloadSceneAsync works by name and so do the exception and active-scene checks, so handles would need a second unload path beside the existing one. Mixing the two would be worse: with two scenes of one name, an unload by name could remove a different copy from the one the handle refers to, and the other would then be skipped. With plain names, a name held by two scenes is listed twice and gets two unloads, one after the other.

The active-scene check stays in the loop that waits, not in the gathering. It is evaluated per scene today, so a scene that becomes active halfway through is spared, and moving the check to the start would lose that. The exception check can move to the start, since it only compares names with an array the caller supplied.

A false result from UnloadSceneAsync now has two meanings for the sweep, and they need different treatment. If the scene is already gone, the goal is met and there is nothing to report. If GetSceneByName still finds a valid scene, no unload started and the scene is left over. Only the second case goes to the caller. A coroutine has no return value to carry that, so I add an optional notUnloaded collection after exception, defaulting to null; calls that pass nothing or only the exception array compile as before. The active scene and the exceptions are kept on purpose and are never added to it.

The silent return false in UnloadSceneAsync is the natural place for the log message, since the neighbouring branch for a missing scene already logs with the same red tag. Direct callers see one extra log line in that case, while the returned value and the operation stay the same. I don't try a refused scene again: without knowing why it was refused, a retry could wait on something that never settles.

A play-mode test should pin three things: a scene removed by other code during the first wait does not stop the rest from being unloaded, a scene whose unload does not start is listed in notUnloaded while the ones after it still go, and excepted names and the active scene survive without being listed. The refusal is the awkward one to provoke; a scene held back during its own load is probably a way to do it, but that has to be checked against the Unity version in use.

@@ -2,9 +2,11 @@
  * Wraps Unity's SceneManager with async load and unload calls that first check by name whether the
  * scene is loaded, pass back the AsyncOperation through an out parameter and log completion from
  * its completed callback. UnloadAllLoadedScenes is a coroutine built on UnloadSceneAsync that
- * removes loaded scenes one at a time, keeping the active scene and any named exceptions.
+ * lists the open scenes once and then removes them one at a time, keeping the active scene and any
+ * named exceptions and going on past scenes whose unload does not start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +52,7 @@
                     };
                     return true;
                 }
+                Debug.Log($"<color=red>[씬_언로드_실패]</color> 씬 '{sceneName}'의 언로드가 시작되지 않았습니다.");
                 return false;
             }
             else
@@ -60,26 +63,43 @@
             }
         }
 
-        public static IEnumerator UnloadAllLoadedScenes(string[] exception = null)
+        /// <summary>
+        /// Unloads the scenes that are open when it starts, except the active scene and the names
+        /// in exception. A scene whose unload does not start is passed over, and its name is added
+        /// to notUnloaded when the caller supplies a collection.
+        /// </summary>
+        public static IEnumerator UnloadAllLoadedScenes(string[] exception = null, ICollection<string> notUnloaded = null)
         {
-            // Walks indices downward because removing scene i only shifts the scenes above it, so
-            // lower indices still point at unvisited scenes.
+            // Other code can load or unload scenes during a wait and shift the indices, so all names
+            // are taken before the first wait. A name held by two scenes is listed twice.
+            var sceneNames = new List<string>();
             for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
             {
-                if (exception != null)
+                string openSceneName = SceneManager.GetSceneAt(i).name;
+                if (exception == null || !exception.Contains(openSceneName))
                 {
-                    if(exception.Contains(SceneManager.GetSceneAt(i).name))
-                    {
-                        continue; 
-                    }
+                    sceneNames.Add(openSceneName);
+                }
+            }
+
+            foreach (string sceneName in sceneNames)
+            {
+                // The active scene is never unloaded here; the match is by name. It is read on every
+                // turn because it can change during a wait.
+                if (sceneName.Equals(SceneManager.GetActiveScene().name))
+                {
+                    continue;
                 }
 
-                // The active scene is never unloaded here; the match is by name.
-                if (!SceneManager.GetSceneAt(i).name.Equals(SceneManager.GetActiveScene().name))
+                if (UnloadSceneAsync(sceneName, out var unloadOperation))
                 {
-                    UnloadSceneAsync(SceneManager.GetSceneAt(i).name, out var unloadOperation);
                     // Waiting here makes the unloads run one after another instead of overlapping.
                     yield return new WaitUntil(() => unloadOperation.isDone);
+                }
+                else if (SceneManager.GetSceneByName(sceneName).IsValid())
+                {
+                    // Only a scene that is still there counts as left over; one already gone does not.
+                    notUnloaded?.Add(sceneName);
                 }
             }
         }
